Dex3ExportException repeats the same setup in all eight of its constructors: each assigns the error reason itself and then calls Initialize. Both deserializing constructors also carry the same null check with the same two texts, and one assigns the reason twice. Anyone changing how the exception is set up has to find and match every copy. The default of Unknown and the shared setup should no longer be restated across the overloads. All existing constructors must stay, with the same signatures, accessibility, messages, inner exceptions, reasons and exceptions for callers.

The class offers four constructors without a reason and four that take one. Each pair does the same work apart from where the reason comes from. The reason-less ones assign Dex3ExportErrorReason.Unknown in the body and call Initialize; the others assign the parameter and call Initialize. So the default value is a decision made four times over, and the sequence of setting the reason and then initializing is written out eight times. Nothing is broken today, but a further setup step would have to be added to every body, and a missed one would compile silently.

The deserializing pair is the worst of it. Both hold an identical null check on info, including the two Localizer keys. The one that takes a reason first assigns Unknown, runs the check, and then assigns errorReason. That first assignment has no lasting effect: if the check throws, the caller never receives the object, and if it passes, the value is overwritten at once. It reads like a copy of its sibling with the parameter bolted on.

C# already has the idiom for this: a constructor can forward to another with this(...). I let each reason-less overload pass Unknown to the matching overload that takes a reason, so its body becomes empty and its initializer says exactly what it means. A shared helper taking the reason would also cut some repetition, but every body would still have to remember to call it. Optional parameters would shrink the list further, yet they remove signatures that already compiled callers bind to, and reflection or serialization needs the exact two-argument deserializing form. Forwarding keeps every signature.

The message and reason overload can go one step further and forward to the one with an inner exception, passing null. For System.Exception, a message with a null inner exception gives the same state as a message alone, so InnerException stays null. I do not fold the overload that takes only a reason into that chain. It calls the parameterless base constructor, and leaving it so keeps the default message plainly in the hands of the framework rather than relying on how a null message is treated.

Take new Dex3ExportException("bad baseline"). At present the base receives that text, the body sets ErrorReason to Unknown and Initialize runs once. Afterwards the call passes through the message and reason overload into the full one, the base receives the text and null, ErrorReason becomes Unknown and Initialize still runs once. For the parameterless form, the base is still constructed without arguments and the reason is still Unknown.

ExporterForm throws this exception with a localized message and Dex3ExportErrorReason.Gathering. That call still binds to the same overload and yields Gathering, the same message and no inner exception. Overload resolution inside the chain is unambiguous too: a string as first argument cannot match SerializationInfo, so the null in the middle can only be the inner exception.

Two details deserve care. Initialize must run exactly once per object, which holds because only the constructors that call base also call it. It fills CallingAssembly, and if it depends on its immediate caller, that caller remains a constructor of this same class, as it is now. For a null info, the base constructor runs before the body in both versions and probably rejects null itself; the local check stays in the one remaining deserializing body with its texts untouched, so whichever exception appears today still appears. The opening comment says that every constructor sets the reason and calls Initialize, which stops being true, so it has to describe the forwarding instead. Short summaries on the full and the deserializing constructor tell the next maintainer where setup belongs.

A test should build the exception through each public overload and check Message, InnerException and ErrorReason, with Unknown for the forms that take no reason and Gathering for one that does. It should also compare CallingAssembly between a reason-less overload and its counterpart, since forwarding must not make them differ. A small derived class can reach the protected pair and confirm that the two-argument form gives Unknown, the three-argument form keeps the reason it is handed, and a null info gives an ArgumentNullException from both.

@@ -1,8 +1,10 @@
 /*
  * Serializable exception that adds a Dex3ExportErrorReason and a CallingAssembly text to the
- * standard message and inner exception. Every constructor sets ErrorReason, to Unknown unless a
- * reason is passed, and ends by calling Initialize to fill CallingAssembly. ToString appends both
- * values after the base text, and GetObjectData stores CallingAssembly alongside the base data.
+ * standard message and inner exception. The constructors without a reason forward to the ones that
+ * take it, passing Unknown, and the message and reason constructor forwards to the full one. The
+ * remaining three set ErrorReason and end by calling Initialize to fill CallingAssembly. ToString
+ * appends both values after the base text, and GetObjectData stores CallingAssembly alongside the
+ * base data.
  */
 using System;
 using System.Reflection;
@@ -20,31 +22,19 @@
 		// Inherited
 
 		public Dex3ExportException()
-			: base() {
-			ErrorReason = Dex3ExportErrorReason.Unknown;
-			Initialize();
+			: this(Dex3ExportErrorReason.Unknown) {
 		}
 
 		public Dex3ExportException(string message)
-		   : base(message) {
-			ErrorReason = Dex3ExportErrorReason.Unknown;
-			Initialize();
+			: this(message, Dex3ExportErrorReason.Unknown) {
 		}
 
 		public Dex3ExportException(string message, Exception innerException)
-			: base(message, innerException) {
-			ErrorReason = Dex3ExportErrorReason.Unknown;
-			Initialize();
+			: this(message, innerException, Dex3ExportErrorReason.Unknown) {
 		}
 
 		protected Dex3ExportException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {
-			ErrorReason = Dex3ExportErrorReason.Unknown;
-			if (info == null) {
-				throw new ArgumentNullException(Localizer.Get("ExceptionErrorArgumentInfoNull"),
-					Localizer.Get("ExceptionErrorSerializationInfoNull"));
-			}
-			Initialize();
+			: this(info, context, Dex3ExportErrorReason.Unknown) {
 		}
 
 		public Dex3ExportException(Dex3ExportErrorReason errorReason) :
@@ -54,11 +44,13 @@
 		}
 
 		public Dex3ExportException(string message, Dex3ExportErrorReason errorReason) :
-			base(message) {
-			ErrorReason = errorReason;
-			Initialize();
+			this(message, null, errorReason) {
 		}
 
+		/// <summary>
+		/// Every constructor that takes a message ends up here, so setup for them belongs in this
+		/// body. The inner exception is null when the caller gave none.
+		/// </summary>
 		public Dex3ExportException(string message, Exception innerException,
 			Dex3ExportErrorReason errorReason) :
 			base(message, innerException) {
@@ -66,10 +58,13 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Both deserializing constructors end up here. The reason comes from the caller, not from
+		/// the serialized data.
+		/// </summary>
 		protected Dex3ExportException(SerializationInfo info,
 			StreamingContext context, Dex3ExportErrorReason errorReason) :
 			base(info, context) {
-			ErrorReason = Dex3ExportErrorReason.Unknown;
 			if (info == null) {
 				throw new ArgumentNullException(Localizer.Get("ExceptionErrorArgumentInfoNull"),
 					Localizer.Get("ExceptionErrorSerializationInfoNull"));
